The mode/volume level table only works in one direction: a register byte gives a level. Turning a wanted output level into a $D418 write means searching the table by hand. A reverse lookup is needed, and it must keep the caller's filter-mode bits unchanged and choose only the volume.

Today `LEVEL` is read in one direction only. `output(int modeVolume)` masks the byte and returns the measured level. No member answers the opposite question: which register value comes closest to a given level. Anything that turns sample data into volume-register writes has to repeat that search itself. It also has to know that the upper nibble picks a row of 16 and the volume nibble picks the column.

I want the search to stay inside one row, chosen by the upper nibble of the byte the caller passes. A player usually has its filter-mode and 3OFF bits already fixed, so only the volume nibble is free. A search across all 256 entries would quietly change the mode bits. It would also give an answer the caller could not write without disturbing the filter setup. The method returns the full register byte, `row | v`, so the result can be stored as it is. I pick by absolute distance rather than by assuming an order. The rows run in different directions: row 0 rises from -8469 to 2638, while row 1 falls to -14089. Distance covers both without a special case. `System.Math.Abs` is fully qualified, so no using directive is needed.

Edge cases. Row 8 is -8469 throughout, so every column ties. The comparison is strict, so the first (lowest) volume is kept and the result is 0x80. Levels beyond a row's range clamp to its far end. In row 0, level 5000 gives 0x0F, whose level is 2638. In row 1, the same level gives 0x10, because -8469 is that row's highest value. Bits above 0xff in the argument are dropped by the `& 0xf0` mask, the same way `output` masks its index. The class summary should mention the reverse search so that it still describes what the class offers. Nothing existing changes, and the four-argument `output` used by `SID.cycle` is untouched.

Take level 0 with mode 0x00. Today there is no call for this. With the new method, column 11 is 239 away, column 10 (-419) is 419 away and column 12 (872) is 872 away, so the result is 0x0B. A test should pin this down, along with the all-equal row 8 returning 0x80, the clamping cases, and the check that `output(nearest(m, l))` never uses a different upper nibble from m.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Measured 6581 output levels for the $D418 mode/volume register,
-    /// indexed by the full register byte.
+    /// indexed by the full register byte, with a reverse search from a wanted level
+    /// back to the nearest volume for fixed mode bits.
     /// </summary>
     internal class SID6581DigiDac
     {
@@ -49,6 +50,22 @@
             return LEVEL[modeVolume & 0xff];
         }
 
+        /// <summary>
+        /// Reverse lookup: within the row picked by the upper nibble of modeVolume, returns the
+        /// full register byte whose measured level lies closest to level. Ties keep the lower
+        /// volume. Example: level 0 with mode 0x00 gives 0x0B (239 is nearer than -419).
+        /// </summary>
+        internal static int nearest(int modeVolume, int level)
+        {
+            int row = modeVolume & 0xf0, best = row;
+            for (int v = 1; v < 16; v++)
+            {
+                if (System.Math.Abs(LEVEL[row | v] - level) < System.Math.Abs(LEVEL[best] - level))
+                    best = row | v;
+            }
+            return best;
+        }
+
         /// <summary>Uses the measured table when all three envelopes are at maximum;
         /// otherwise defers to the envelope-dependent model.</summary>
         internal static int output(int modeVolume, int e1, int e2, int e3)
